VERS0Project.Save is hard to follow because it does two unrelated jobs in one body. It moves the project to a new path, including the cleanup of a leftover resource_order file, and it also runs the full save and waits for the outcome. The flags for the second job are declared before the first one starts, and the target directory is worked out twice. Please restructure Save so that each job can be read and changed on its own, with the directory worked out once. Saved files, console output, the order of steps and the returned result must all stay as they are.

Save currently carries two jobs in one body. The first runs only when the given path is neither blank nor equal to GetPath(): it saves a copy into the target directory, points the project at the new path, removes a stale resource_order file and renames the project. The second always runs: it prints "Saving...", calls FullSave with callbacks, waits, and returns success. Nothing but the order of execution connects them, yet a reader has to hold both in mind at once.

The layout makes this worse than it needs to be. isSaved and success are declared at the top, although nothing in the path-changing block touches them; they matter only once FullSave is called. Meanwhile the deletion of the order file sits three conditions deep: the path test, the name comparison and the File.Exists check. System.IO.Path.GetDirectoryName(_path) is also evaluated twice, once for SaveAs and once for the order file, so nothing in the text says that both refer to the same directory.

I want Save to read as the decision it really makes: if the path is new, go there first, then do the full save. So I move the relocation into a private SaveToNewPath and the saving and waiting into a private FullSaveAndWait. The condition stays in Save together with its comment, because whether a save-as happens is the part a caller cares about, while how it happens is detail. FullSaveAndWait owns its two flags, and SaveToNewPath owns the directory and the name.

A smaller option is to keep one method and only introduce a local for the directory. That removes the repeated call but leaves the flags far from their use and the nesting as it is. Going the other way, I could give the order file deletion a method of its own. I decide against that: it depends on the directory, the old name and the new name, so it would need most of the relocation's locals passed in, and it makes sense only as a step of that sequence.

The order inside the relocation is the part I have to protect. The comparison and the order file path both use mProject.name, and they need the value from before the rename. If the assignment to mProject.name moved up, the comparison would always find equal names and the stale file would never be removed. I therefore keep the sequence of SaveAs, ChangeProjectPath, cleanup and rename, and add a short comment on why the rename comes last. I also do not cache the old name before SaveAs, since I would have to check whether SaveAs or ChangeProjectPath alters it; reading it at the same moment as today avoids the question.

I considered folding the name comparison and the File.Exists check into one condition to lose another level. That would mean building orderPath even when the names match, work that is skipped today, and it would crowd the comment that explains the case-insensitive rule. Leaving the two checks nested costs little once the surrounding path test is gone, and they then sit one level shallower than now.

Take a project named Alpha and a call with out/Beta.yyp. Today name becomes "Beta", SaveAs receives "out", the project path changes, the names differ, out/Alpha.resource_order is deleted if it exists, and the project ends up named Beta before "Saving..." is printed. With the new structure the same calls happen with the same values in the same order; the only difference is that "out" is computed once, just after the name. With out/alpha.yyp the names count as equal, so nothing is deleted in either form, and the project name still becomes "alpha".

For a blank path, or the project's own path, the condition is false and Save goes straight to the full save, exactly as now. An exception from SaveAs or from the file deletion still leaves Save before FullSave is reached, because the helper has no catch and neither does Save. The signature of Save is untouched, which matters because both format classes call it through a cast to VERS0Project and use the returned bool, falling back to false when the cast fails.

One thing I notice and deliberately leave alone is that the success callback sets isSaved before success. If FullSave reports from another thread, the wait could probably end between the two assignments and return false for a save that worked. That would be a change in results rather than in structure, and whether it can occur depends on how FullSave schedules its callbacks, which still has to be checked. With the flags confined to one short method, that question becomes easier to take up separately.

Tests should pin down the behaviour that must survive. Saving Alpha to a path named Beta should leave no Alpha.resource_order in the target directory and should rename the project; saving to a path that differs only in case should keep the order file and adopt the new casing; a blank path should leave the project name and path alone. In each case the returned value should be what the full save reports. All of this can go through the public Save, so neither helper needs to be exposed.

@@ -48,31 +48,20 @@
 
 		public bool Save(string _path)
 		{
-			bool isSaved = false;
-			bool success = false;
-
 			// A blank path, or the project's own path, skips the save-as step and saves in place.
 			if (!string.IsNullOrWhiteSpace(_path) && _path != GetPath())
 			{
-				string name = System.IO.Path.GetFileNameWithoutExtension(_path);
-				mProject.SaveAs(System.IO.Path.GetDirectoryName(_path), null);
-				ProjectInfo.ChangeProjectPath(mProject, _path);
+				SaveToNewPath(_path);
+			}
 
-				// Delete extra resource_order file
-				if (!string.Equals(name, mProject.name, StringComparison.OrdinalIgnoreCase))
-				{
-					// Example: saving to dir/Beta.yyp while the name is Alpha deletes
-					// dir/Alpha.resource_order. The comparison ignores case, so "alpha" and
-					// "Alpha" count as the same name and nothing is deleted.
-					string orderPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(_path), mProject.name + ".resource_order");
-					if (System.IO.File.Exists(orderPath))
-					{
-						System.IO.File.Delete(orderPath);
-					}
-				}
+			return FullSaveAndWait();
+		}
 
-				mProject.name = name;
-			}
+		// Saves the project where it currently points and blocks until FullSave reports the outcome.
+		private bool FullSaveAndWait()
+		{
+			bool isSaved = false;
+			bool success = false;
 
 			Console.Write("Saving...");
 			mProject.FullSave(delegate (ResourceBase _res) { Console.WriteLine("Success"); isSaved = true; success = true; }
@@ -89,6 +78,31 @@
 			return success;
 		}
 
+		// Saves a copy into the directory of _path, then repoints and renames the project to match it.
+		private void SaveToNewPath(string _path)
+		{
+			string name = System.IO.Path.GetFileNameWithoutExtension(_path);
+			string directory = System.IO.Path.GetDirectoryName(_path);
+			mProject.SaveAs(directory, null);
+			ProjectInfo.ChangeProjectPath(mProject, _path);
+
+			// Delete extra resource_order file
+			if (!string.Equals(name, mProject.name, StringComparison.OrdinalIgnoreCase))
+			{
+				// Example: saving to dir/Beta.yyp while the name is Alpha deletes
+				// dir/Alpha.resource_order. The comparison ignores case, so "alpha" and
+				// "Alpha" count as the same name and nothing is deleted.
+				string orderPath = System.IO.Path.Combine(directory, mProject.name + ".resource_order");
+				if (System.IO.File.Exists(orderPath))
+				{
+					System.IO.File.Delete(orderPath);
+				}
+			}
+
+			// Renamed last, because the cleanup above needs the old name.
+			mProject.name = name;
+		}
+
 		public IProjectFormat Format()
 		{
 			return mFormat;
